When I set a lot by quote amount or by deposit percentage, the base quantity is always rounded up to the next quantity step. Near the top of the range this produces a lot I cannot pay for: entering 100 percent can leave the row at 102 percent. If the amount I enter fits into the selected deposit, the resulting lot should fit too. Amounts that already exceed the deposit, lots where a single step costs more than the deposit, and base quantities entered directly should behave as they do now, as should all other rounding.

Both ByQuoteActive and ByDepositPercentage do the same thing once they have a raw base quantity: they pass it to RoundBaseActive with the security's quantity increment, store the result in model.BaseActive and hand over to ByBaseActive, which derives the quote and the percentage from it. RoundBaseActive ends by adding one stepSize whenever the rounded value lies below the input, so the stored base is never smaller than what was asked for. Nothing in that path asks whether the extra fraction of a step is still covered by the deposit.

For most entries that is harmless, because a slightly larger lot is still affordable. It stops being harmless when the entry is at or just under the full deposit. The user says "use everything", and the service answers with something more than everything. An order of that size is probably refused further along, and the row itself shows a percentage above 100 that nobody typed.

A concrete case, assuming the calculator simply divides by price: the deposit is 1000 in quote currency, the price is 30000 and the quantity step is 0.001. Entering 100 percent gives a raw base of 0.03333 and so on. Today that becomes 0.034, which costs 1020, and DepositPercentage ends up at 102. With the new rule the base becomes 0.033, the quote 990 and the percentage 99. Entering a quote of 1000 takes the same route and lands on the same two outcomes.

With 50 percent on the same numbers the raw base is 0.016666 and so on, which rounds up to 0.017 and 51 percent. That lot is affordable, so it stays exactly as it is. I considered rounding down everywhere in these two methods, which would be simpler, but it would shift nearly every lot users get today and answer a question nobody is asking. The round-up is clearly deliberate, so I only step away from it where it breaks the deposit.

I also do not want to change RoundBaseActive itself. The row view model calls it directly for base edits, after clamping between a minimum and MaxBaseActive, and an existing test expects 0.1234 with step 0.001 to give 0.124. That method knows only a quantity and a step, and it should stay that way. A separate RoundBaseActiveDown next to it gives the opposite direction, and the decision between the two goes into a private RoundWithinDeposit that both entry points share.

The decision needs the percentage a given base would use, which ByBaseActive already computes through lotCalc.BaseToDeposit. I pull that call into GetDepositPercentage so the check and the stored value come from the same formula. The ternary that turns IsBaseDeposit into a DepositOption stands in two places today and the check would need it as well, so it becomes the SelectedDepositOption property. That way the limit always refers to the deposit the user has selected, whether base or quote.

The check has to use the unrounded percentage. ByBaseActive cuts the stored figure to two decimals toward negative infinity, so 100.004 is stored as 100.00 and would look affordable if I compared that. On the other side, decimal division leaves dust in the last digits: a full deposit that lands exactly on a step could come back as 100 plus a vanishing fraction, and a strict comparison would then throw away a whole step for no reason. I therefore allow a tolerance of 0.000001 percentage points, far smaller than anything the row displays.

That tolerance also settles a related quirk. If the raw base comes out as 1.00 plus a trace of division dust with step 0.01, RoundBaseActive lifts it to 1.01. At full deposit the new check sees that 1.01 is too much while the raw value is not, and the floor brings it back to 1.00. If the dust falls on the low side instead, the value rounds to 1.00, which is within tolerance and is accepted without reaching the floor.

An entry that is already above the deposit needs its own answer. Someone may type 150 percent, or a quote larger than the balance, perhaps while planning. Shrinking that to the deposit would silently replace a deliberate figure, and the task is about rounding, not about capping input. So when the raw base already exceeds the limit, the rounded-up value is returned as before. In the example, a quote of 1010 still gives 0.034, since 1010 is itself 101 percent.

The last edge is a deposit smaller than one step. With 20 in quote currency at the same price, 100 percent gives a raw base of about 0.00067. Rounding up gives 0.001 and 150 percent; rounding down gives zero, and the row would collapse to an empty lot with no hint why. I keep the single step in that case, so the percentage still tells the user that the smallest lot is out of reach.

Base quantities entered directly stay out of this. ByBaseActive takes model.BaseActive as given and only rewrites the other two values, and it keeps doing so with the same rounding and the same Save call. The assumption worth checking is that BaseToDeposit and DepositToBase are true inverses in every calculator, since the rule compares the result of one with the intent of the other. They probably are, because the row relies on the three values agreeing. Trading fees are a separate matter that I leave alone.

The extra work is at most two more BaseToDeposit calls per quote or percentage entry, which is negligible for something driven by typing. If a calculator fails on an empty deposit it now fails before model.BaseActive is written rather than after, though with the same divisor it would have failed a moment later anyway inside ByBaseActive. If it returns zero there, the check simply never triggers and rounding stays upward.

Tests should pin the full-deposit case through both entry points, expecting 0.033 rather than 0.034 for the numbers above, and with IsBaseDeposit both on and off. Beside them belong the unchanged cases: 50 percent still rounding up to 0.017, a quote above the deposit still giving 0.034, a deposit below one step still giving 0.001, and a full deposit that falls exactly on a step losing nothing. The existing ByDepositPercentage and ByQuoteActive tests should hold unless their rows sit right at the limit, which I need to confirm.

@@ -2,9 +2,10 @@
  * Keeps one lot in sync across base quantity, quote amount and deposit percentage for a single
  * instrument. Initialize stores the security, its price step and an ILotCalc chosen by exchange
  * type. The By methods convert whichever value was edited into a base quantity, round it up to the
- * quantity step, recompute the other two values from that base and save the model. The
- * LotMarketData instance comes from the constructor, so any updates its owner makes feed every
- * later calculation.
+ * quantity step, recompute the other two values from that base and save the model. If an edited
+ * quote or percentage fits into the selected deposit but its round-up does not, the base is
+ * rounded down instead. The LotMarketData instance comes from the constructor, so any updates its
+ * owner makes feed every later calculation.
  */
 using System;
 using WelteZa.Common;
@@ -14,6 +15,12 @@
 {
 	internal class LotCalculationService
 	{
+		// The percentage at which the whole selected deposit is in use.
+		private const decimal FullDepositPercentage = 100m;
+		// Absorbs the last digits of decimal divisions, so a lot that uses the deposit exactly does
+		// not count as exceeding it.
+		private const decimal DepositTolerance = 0.000001m;
+
 		private readonly LotMarketData marketData;
 		private ISecurity? security;
 		private ILotCalc lotCalc;
@@ -32,6 +39,10 @@
 			get => isBaseDeposit;
 			set => isBaseDeposit = value;
 		}
+
+		private DepositOption SelectedDepositOption => IsBaseDeposit
+			? DepositOption.DepositAsBaseActive
+			: DepositOption.DepositAsQuoteActive;
 
 		#endregion
 
@@ -60,6 +71,16 @@
 			return rounded.Normalize();
 		}
 
+		/// <summary>
+		/// Counterpart of <see cref="RoundBaseActive"/> that never returns more than the input.
+		/// </summary>
+		public decimal RoundBaseActiveDown(decimal baseActive, decimal stepSize)
+		{
+			decimal rounded = Math.Floor(baseActive / stepSize) * stepSize;
+
+			return rounded.Normalize();
+		}
+
 		#endregion
 
 		public void ByBaseActive(LotWidgetItemSettings model)
@@ -67,7 +88,7 @@
 			model.QuoteActive = lotCalc.BaseToQuote(model.BaseActive, marketData).RoundToStep(priceStep, false);
 			// The percentage is cut to two decimals toward negative infinity, so 12.349 becomes
 			// 12.34.
-			model.DepositPercentage = Math.Round(lotCalc.BaseToDeposit(model.BaseActive, marketData, IsBaseDeposit ? DepositOption.DepositAsBaseActive : DepositOption.DepositAsQuoteActive), 2, MidpointRounding.ToNegativeInfinity);
+			model.DepositPercentage = Math.Round(GetDepositPercentage(model.BaseActive), 2, MidpointRounding.ToNegativeInfinity);
 			model.Save(true);
 		}
 
@@ -81,7 +102,7 @@
 			decimal baseActive = lotCalc.QuoteToBase(model.QuoteActive, marketData);
 			// The edited quote is replaced by one rederived from the rounded base, so all three
 			// values agree.
-			model.BaseActive = RoundBaseActive(baseActive, security.Quantity.Increment);
+			model.BaseActive = RoundWithinDeposit(baseActive, security.Quantity.Increment);
 			ByBaseActive(model);
 		}
 
@@ -92,13 +113,45 @@
 				return;
 			}
 
-			decimal baseActive = lotCalc.DepositToBase(model.DepositPercentage, marketData, IsBaseDeposit ? DepositOption.DepositAsBaseActive : DepositOption.DepositAsQuoteActive);
+			decimal baseActive = lotCalc.DepositToBase(model.DepositPercentage, marketData, SelectedDepositOption);
 
-			model.BaseActive = RoundBaseActive(baseActive, security.Quantity.Increment);
+			model.BaseActive = RoundWithinDeposit(baseActive, security.Quantity.Increment);
 			ByBaseActive(model);
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Rounds up to the quantity step, unless the requested base fits into the deposit and only
+		/// the round-up would exceed it. In that case the base is rounded down.
+		/// </summary>
+		private decimal RoundWithinDeposit(decimal baseActive, decimal stepSize)
+		{
+			decimal roundedUp = RoundBaseActive(baseActive, stepSize);
+
+			// A request that is above the deposit by itself is not capped here.
+			if(!ExceedsDeposit(roundedUp) || ExceedsDeposit(baseActive))
+				return roundedUp;
+
+			decimal roundedDown = RoundBaseActiveDown(baseActive, stepSize);
+
+			// When a single step costs more than the deposit, keep that step. The percentage then
+			// shows that it is out of reach, while an empty lot would hide the reason.
+			return roundedDown > 0 ? roundedDown : roundedUp;
+		}
+
+		private bool ExceedsDeposit(decimal baseActive)
+		{
+			return GetDepositPercentage(baseActive) > FullDepositPercentage + DepositTolerance;
+		}
+
+		/// <summary>
+		/// Unrounded share of the selected deposit that the base quantity uses.
+		/// </summary>
+		private decimal GetDepositPercentage(decimal baseActive)
+		{
+			return lotCalc.BaseToDeposit(baseActive, marketData, SelectedDepositOption);
+		}
 
 		/// <summary>
 		/// Option instruments share the futures formulas; any other exchange type throws.
